The duration texts go wrong at the edges. Once a countdown passes its end, the clock form prints minus signs inside the digits and the compact form shows a meaningless count of seconds. A span of 1 day 23 h 45 min reads "1d 24h". Very long whole-second counts can be off by a second or more. A finished countdown should read the same as zero does today, hours beside a day count should never reach 24, and whole-second counts should be shown exactly. All other durations must keep their present text, because players read these labels directly.

Both formatters take a float, break it into seconds, minutes and hours by remainder and division, and glue the pieces together. For an ordinary positive duration that works. The trouble sits at three edges: values below zero, the rounding of hours beside a day count, and whole numbers too large for a float to hold exactly.

Below zero first. timeString only treats an exact zero specially, so a negative value goes on to the arithmetic. In C# the remainder takes the sign of the left operand, so every part comes out negative or zero. twoDigits then sees a number under 10 and puts a "0" in front of it. With -125 the seconds are -5, the minutes are -2 and the hours are 0, and the label reads "00:0-2:0-5".

The compact form fails more quietly. With -125, hours is 0 and mins is -2, so both checks for a value at or below zero succeed and the result is "-5s". The two minutes vanish. With -600 the seconds part is zero, so ten minutes overdue gives "0s". As time goes on, such a label would run through the same sixty values over and over, which tells the player nothing.

This is not a far-fetched input. The production and research labels pass the result of GetRemainingSeconds straight to timeString, and the product tooltip passes it to timeSpanString. A deadline that has just gone by probably yields a negative number there until the view refreshes, so the formatters need a sensible answer for it.

The answer I want is the text that zero already has: "00:00:00" for the clock and "0 s" for the compact form. A signed text would be the other option, but these strings describe time left, and neither form has a layout for overdue time. Clamping in the formatter also beats asking each label to do it, since every caller would need the same line. The space in "0 s" looks odd beside "45s", but it is today's text for zero, so it stays.

The second edge is the day format without forceSec. There the minutes are dropped, and more than 30 of them add one to days24. That addition happens after days has been worked out, so nothing carries. Take 171900 seconds, which is 1 day 23 h 45 min: hours is 47, days24 is 23, days is 1, mins60 is 45, and the increment turns the text into "1d 24h".

I could patch that with a check for 24 after the increment, resetting the hour and bumping the day. It is simpler to round the total hours before they are split into days. For 171900 the hours go from 47 to 48, and the split gives 2 days and 0 hours, so the text is "2d 0h". That is also what an exact 172800 gives, so the two agree. No separate carry rule is needed.

The rounding has to stay away from the forceSec variant, because that one prints the minutes itself. The condition therefore tests for the absence of forceSec as well as for more than 30 minutes. The threshold itself does not move: exactly 30 minutes still leaves the hour alone, and the existing example of 1 day 1 h 45 min still reads "1d 2h".

The third edge is precision. The long and int overloads of timeSpanString cast to float before doing anything, and a float represents every whole number only up to 16777216. Beyond that, neighbouring counts collapse. An int of 20000001 becomes 20000000, so with forceSec the text is "231d 11h 33m 20s" where it should end in 21s. timeString has the same weakness, since it offers only a float parameter and a long argument converts silently.

So I want the formatting itself to work on long, with the float entry points only rounding up and handing over. Widening to double would push the limit out, but it would keep fractional arithmetic where everything is meant to be whole. With long, the remainder and division are exact. The casts to int in the interpolated strings then serve no purpose, and they would needlessly narrow the day count, so they go as well.

Rounding up has to match what happens now. timeString uses floor plus one when there is a fraction, and timeSpanString uses a ceiling; for the fractions a float can hold these are the same result. One ceiling shared by both keeps 3661.2 at 3662 and "01:01:02". A value such as -0.5 rounds to zero, so it gives the zero text; in the compact form that means "0 s" in place of today's "0s", in line with the clamping.

The split into hours, minutes and seconds is currently written out in both methods, line for line. Since both copies have to move to whole numbers, I would rather have one private helper do it than maintain two. It hands back no total of minutes, but the compact form only consults that total when hours is zero, and there it equals the minutes within the hour, so checking mins60 is equivalent. I use plain out parameters with prior declarations, which ask nothing of the language level beyond what the interpolated strings already need.

On compatibility, the existing signatures of timeSpanString all remain, including the extension form on long and int. timeString gains a form that takes a long, and an int or long argument will bind to it because C# prefers long over float there. A float argument still takes the float form. Call sites need no change, and ordinary durations print as before: 3700 still gives "1h 01m", or "1h 01m 40s" with forceSec. The comments need to say that anything below zero reads like zero, and the one on rounding should include the day carry.

Tests should pin each edge and its neighbours. For the clock: -125 and 0 both give "00:00:00", and 3661.2 gives "01:01:02". For the compact form: -125 and -600 give "0 s", 45 gives "45s" and 125 gives "2m 05s". Around the day boundary, 171900 gives "2d 0h", while with forceSec it stays "1d 23h 45m 0s", and 1 day 23 h 30 min stays "1d 23h". Finally, 20000001 as an int and as a long with forceSec should both end in 21s, which guards against a detour through float coming back.

@@ -53,17 +53,19 @@
         /// </summary>
         public static string timeString(float seconds)
         {
-            if (seconds == 0f) return "00:00:00";
+            return timeString(wholeSeconds(seconds));
+        }
 
-            if (seconds - Math.Floor(seconds) > 0)
-            {
-                seconds = (float)Math.Floor(seconds) + 1;
-            }
+        /// <summary>
+        /// Clock text for a count that is already whole. Zero and anything below it gives
+        /// "00:00:00", so a countdown stops there once its time has passed.
+        /// </summary>
+        public static string timeString(long seconds)
+        {
+            if (seconds <= 0) return "00:00:00";
 
-            var sec = seconds % 60;
-            var mins = (seconds - sec) / 60;
-            var mins60 = mins % 60;
-            var hours = (mins - mins60) / 60;
+            long hours, mins60, sec;
+            splitSeconds(seconds, out hours, out mins60, out sec);
 
             return twoDigits(hours) +":"+ twoDigits(mins60) +":"+ twoDigits(sec);
         }
@@ -71,7 +73,7 @@
         /// <summary>
         /// Pads only values below 10; 100 hours prints three digits.
         /// </summary>
-        private static string twoDigits(float number)
+        private static string twoDigits(long number)
         {
             if (number < 10)
                 return "0" + number;
@@ -79,69 +81,90 @@
         }
 
         /// <summary>
-        /// Rounds up, then picks the coarsest fitting format: 45 gives "45s", 125 gives "2m 05s",
-        /// 3700 gives "1h 01m" (or "1h 01m 40s" with forceSec), and 90000 gives "1d 1h". Zero
-        /// returns "0 s".
+        /// Rounds a fractional count up to the next whole second.
+        /// </summary>
+        private static long wholeSeconds(float seconds)
+        {
+            return (long)Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// Splits in whole numbers, so large counts stay exact. Hours are the total and may
+        /// exceed 24; mins60 and sec stay below 60.
+        /// </summary>
+        private static void splitSeconds(long seconds, out long hours, out long mins60, out long sec)
+        {
+            var mins = seconds / 60;
+
+            sec = seconds % 60;
+            mins60 = mins % 60;
+            hours = mins / 60;
+        }
+
+        /// <summary>
+        /// Rounds up to a whole second, then formats like the overload for whole counts.
         /// </summary>
         public static string timeSpanString(float seconds, bool forceSec = false)
         {
-            if (seconds == 0) return "0 s";
+            return timeSpanString(wholeSeconds(seconds), forceSec);
+        }
 
-            seconds = (float)Math.Ceiling(Convert.ToDouble(seconds));
+        /// <summary>
+        /// Picks the coarsest fitting format: 45 gives "45s", 125 gives "2m 05s", 3700 gives
+        /// "1h 01m" (or "1h 01m 40s" with forceSec), and 90000 gives "1d 1h". Zero and anything
+        /// below it returns "0 s".
+        /// </summary>
+        public static string timeSpanString(this long seconds, bool forceSec = false)
+        {
+            if (seconds <= 0) return "0 s";
 
-            var sec = seconds % 60;
-            var mins = (seconds - sec) / 60;
-            var mins60 = mins % 60;
-            var hours = (mins - mins60) / 60;
+            long hours, mins60, sec;
+            splitSeconds(seconds, out hours, out mins60, out sec);
 
             if (hours <= 0)
             {
-                if (mins <= 0)
+                if (mins60 <= 0)
                 {
-                    return $"{(int)sec}s";
+                    return $"{sec}s";
                 }
-                return $"{(int)mins60}m {twoDigits((int)sec)}s";
+                return $"{mins60}m {twoDigits(sec)}s";
             }
                 
             if (hours < 24)
             {
                 if (forceSec)
                 {
-                    return $"{(int)hours}h {twoDigits((int)mins60)}m {twoDigits((int)sec)}s";
+                    return $"{hours}h {twoDigits(mins60)}m {twoDigits(sec)}s";
                 }
                 if (mins60 <= 0)
                 {
-                    return $"{(int)hours}h";
+                    return $"{hours}h";
                 }
-                return $"{(int)hours}h {twoDigits((int)mins60)}m";
+                return $"{hours}h {twoDigits(mins60)}m";
+            }
+
+            // Without forceSec the minutes are dropped, and more than 30 of them push the hour up,
+            // so 1 day 1 h 45 min shows "1d 2h". This happens before the split into days, so that
+            // 1 day 23 h 45 min carries over and shows "2d 0h".
+            if (!forceSec && mins60 > 30)
+            {
+                hours++;
             }
 
             var days24 = hours % 24;
-            var days = (hours - days24) / 24;
+            var days = hours / 24;
 
             if (forceSec)
             {
-                return $"{(int)days}d {(int)days24}h {(int)mins60}m {(int)sec}s";
+                return $"{days}d {days24}h {mins60}m {sec}s";
             }
 
-            // Without forceSec the minutes are dropped, and more than 30 of them push the hour up,
-            // so 1 day 1 h 45 min shows "1d 2h".
-            if (mins60 > 30)
-            {
-                days24++;
-            }
-
-            return $"{(int)days}d {(int)days24}h";
-        }
-
-        public static string timeSpanString(this long seconds, bool forceSec = false)
-        {
-            return timeSpanString((float)seconds, forceSec);
+            return $"{days}d {days24}h";
         }
 
         public static string timeSpanString(this int seconds, bool forceSec = false)
         {
-            return timeSpanString((float)seconds, forceSec);
+            return timeSpanString((long)seconds, forceSec);
         }
 
         public static DateTime FromUnixTime(this long unixTime)
